SearchPath can hold a display name for each language id, but ObisList, which stands for a main group or sub group, has only its single FriendlyName. A menu in a second language can therefore translate an entry while its group heading stays in one language. A group should accept and return names per language id through the same two calls SearchPath offers, and answer with FriendlyName when nothing was stored for the requested language. SearchPath must keep answering as it does today. Language names need not follow a group through ObisObj.CopyObj, but that limit should be documented.

There are two kinds of thing with a readable name here, and only one of them can be translated. SearchPath keeps a dictionary from language id to name behind addName and getName. ObisList has a public FriendlyName string, empty by default, and nothing that takes a language id. Its own summary says it serves main groups and sub groups, so its name is the sort of text that ends up as a heading, and a heading is exactly what a translated menu needs.

The gap shows with one example. Suppose a path gets the name "Meter" for "en" and "Zähler" for "de", and the group that contains it has FriendlyName set to "Meters". Asking the path for "de" gives "Zähler", but the group can only give "Meters", whichever language is wanted. The only way around it is to overwrite FriendlyName when the language changes, and that loses the earlier text.

I want ObisList to have addName and getName with the same parameters as SearchPath, so that whoever fills in menu texts does not have to learn a second convention. FriendlyName stays a plain public field, because the rest of the program assigns it directly: the response parser sets list.FriendlyName from an object's FriendlyName, and ObisObj copies it from one list to another. Turning it into something computed from a current language would change what those places read and write, so I leave it alone.

The storage in SearchPath is heavier than the job needs, and I do not want to repeat it in a second class. Each name is wrapped in a private LanguageItem that has a single string field, the dictionary is created on demand in both addName and getName, and replacing a name means a Remove followed by an Add. A Dictionary of string to string, created together with its owner, does all of that with an indexer assignment and one TryGetValue. With that shape the logic is a line or two per method, so having it in both classes is cheaper than a shared helper or a base class that ties two otherwise unrelated types together.

SearchPath has to behave the same after the simplification. Adding "Zähler" and then "Stromzähler" for "de" today removes the first item and adds the second, so getName("de") returns "Stromzähler"; the indexer overwrites the value and gives the same answer. Asking for "fr" when nothing was stored returns null today because l stays null, and it still returns null because TryGetValue sets the string to null on a miss. A name stored as null also reads back as null both before and after. A null language id throws ArgumentNullException from the dictionary in either version, because the dictionary always exists by the time it is consulted.

The one cost is that every SearchPath and every ObisList now owns a dictionary from construction, even if it never gets a name. Today SearchPath waits until the first call. An empty dictionary is a small object, and in exchange the two null checks go away along with the comment that has to explain them. I consider that a fair trade for descriptors of this size, though if some code creates very large numbers of paths it would be worth a second look.

For the group, a miss should not be null. SearchPath returns null because it has no other text to offer, but ObisList always has FriendlyName next to the dictionary. So getName on the group returns the stored name if there is one and FriendlyName otherwise. In the example above, once "Zähler" is stored for "de", the group answers "Zähler" for "de" and "Meters" for "fr". FriendlyName is read at the moment of the call, so assigning it after the names were added still takes effect. An empty string stored on purpose is returned as it is; only a missing or null name falls back.

Copying needs an honest word. ObisObj.CopyObj deep-copies these lists and carries FriendlyName over, but it knows nothing about names held privately in the group. A copied group will therefore answer every language with FriendlyName until the names are added to it again. That is the text a copy offers today, so nothing gets worse, but someone could easily be surprised by it. The comment at the top describes CopyObj as a deep copy, so I spell the limit out there. Teaching CopyObj to take the names along is a separate step in another class.

The other comments need care as well. The one on addName explains why Remove comes before Add, and the one on getName talks about l and about creating the dictionary in that method; both would be wrong once the bodies change, so they shrink to what the caller needs to know. The ObisList summary gains a line about names per language, since that is now part of what a group is.

A test should pin three things for SearchPath: a second addName for the same id replaces the first, an unknown id gives null, and getName on a fresh path gives null without throwing. For ObisList it should check that a stored name wins over FriendlyName, that an unknown id gives FriendlyName, that a fallback reflects a FriendlyName assigned later, and that a fresh group with nothing set returns the empty string.

@@ -1,8 +1,9 @@
 /*
  * SearchPath locates one OBIS value by up to six path segments and an OBIS number, and can hold a
  * display name for each language id. ObisList groups ObisObj elements under a friendly name, keyed
- * by the id that ObisObj.getValue looks up. ObisObj.CopyObj deep-copies these lists when an
- * element has child nodes.
+ * by the id that ObisObj.getValue looks up, and can hold a display name for each language id too.
+ * ObisObj.CopyObj deep-copies these lists when an element has child nodes, but does not carry over
+ * the names per language id; a copy answers with its FriendlyName until they are added again.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,7 @@
         public string SpecialHandlingOBIS = "";       
 			
         //This list contains the language-readable '_text' for sub-menus 
-        private Dictionary<string, LanguageItem> LanguageList;
-
-        private class LanguageItem
-        {
-            public string name;
-        }
+        private readonly Dictionary<string, string> LanguageList = new Dictionary<string, string>();
 
         public SearchPath()
         {
@@ -48,47 +44,51 @@
         }
 
         /// <summary>
-        /// Replaces any earlier name for lanId. Remove does nothing for an unknown key, and without
-        /// it Add would throw on a duplicate key.
+        /// Replaces any earlier name for lanId.
         /// </summary>
         public void addName(string lanId, string name)
         {
-            if (LanguageList == null)
-            {
-                LanguageList = new Dictionary<string, LanguageItem>();
-            }
-            //If entry already exist remove it
-            LanguageList.Remove(lanId);
-            LanguageItem l = new LanguageItem();
-            l.name = name;
-            LanguageList.Add(lanId, l);
+            LanguageList[lanId] = name;
         }
 
         /// <summary>
-        /// Returns null when no name was added for lanId, since TryGetValue leaves l null on a
-        /// miss. The dictionary is created here too, so the lookup never runs on null.
+        /// Returns null when no name was added for lanId.
         /// </summary>
         public string getName(string lanId)
         {
-            if (LanguageList == null)
-            {
-                LanguageList = new Dictionary<string, LanguageItem>();
-            }
-            LanguageItem l;
-            LanguageList.TryGetValue(lanId, out l);
-            if (l != null)
-            {
-                return l.name;
-            }
-            return null;
+            string name;
+            LanguageList.TryGetValue(lanId, out name);
+            return name;
         }
     }
     /// <summary>
-    /// used to build search lists with friendly names of OBIS for main group or sub groups
+    /// used to build search lists with friendly names of OBIS for main group or sub groups.
+    /// A group can also hold one display name per language id, like SearchPath does.
     /// </summary>
     public class ObisList
     {
         public Dictionary<string, ObisObj> ElementList = new Dictionary<string, ObisObj>();
         public string FriendlyName = "";
+
+        //This list contains the language-readable names of the group itself
+        private readonly Dictionary<string, string> LanguageList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Replaces any earlier name for lanId. FriendlyName is not touched.
+        /// </summary>
+        public void addName(string lanId, string name)
+        {
+            LanguageList[lanId] = name;
+        }
+
+        /// <summary>
+        /// Returns FriendlyName when no name was added for lanId.
+        /// </summary>
+        public string getName(string lanId)
+        {
+            string name;
+            LanguageList.TryGetValue(lanId, out name);
+            return name ?? FriendlyName;
+        }
     }
 }
